The helper that writes workbook init properties into their fixed-width fields is harder to follow than its job requires. Every call repeats the same pad character, and each field is filled with padding and then partly overwritten inside nested checks. Simplify this so that the layout code shows only what differs per field. The written buffer and the error for over-long values must stay exactly the same.

GetBuffer lays out five fields: the start tag, m_mode, m_appRoot, the parameters string and the end tag. Each goes through CharCopy with a value, an offset and a length, plus InitPropertiesPadChar as a final argument that never varies. The signature therefore offers a choice the format does not have: a field padded with anything else would be a mistake, yet each call has to restate the right answer. Those extra arguments also push the two tag calls onto second lines and hide the parts that matter, the offset and the width.

CharCopy itself does more than it needs to. It builds a string of fill characters as wide as the field, copies that into the buffer, and then, two conditions deep, copies the real value over the front of it. The check for a non-empty string guards nothing, since copying zero characters is harmless. A comment even apologises for the implementation. What the method means is simple: treat null as empty, refuse a value wider than the field, and write the value padded on the right to the field width.

I want the body to say just that, using the standard PadRight with InitPropertiesPadChar taken directly from the class, and I want to drop the fill parameter. Keeping the parameter with a default would shorten the calls but still suggest that the character may vary. Moving the padding into GetBuffer would repeat it for every field and separate it from the length check. The method is private, so changing its signature should affect only this class. The header comment mentions the specified fill character and has to be reworded, and the performance remark goes along with the double write it excuses.

With "ab" and a width of 5, the present code writes five spaces and then puts "ab" over the first two, leaving "ab" followed by three spaces; the new code writes that same five-character text in one copy. A null or empty value gives five spaces both ways. A value of exactly five characters fills the field with no padding. With "abcdef" and a width of 5, both raise ParamCopyLenException with 5 and 6 as its arguments. One ordering detail differs: today the field is blanked before the length check fails, whereas afterwards the check comes first and the buffer is untouched. GetBuffer creates that array itself and returns it only when every copy succeeds, so no caller can observe this.

A test should pin the complete output rather than the helper: a short mode and app root produce text with each value at its offset and spaces up to the next field, and unset values produce fields made entirely of spaces. It is also worth covering a value that exactly fills its field, because that is the boundary of the length comparison and the one case where PadRight adds nothing.

@@ -90,18 +90,16 @@
 		{
 			char[] buffer = new char[WorkbookParamBufLen];
 
-			CharCopy(InitPropertiesStartTag, buffer, InitPropertiesStartTagOffset,
-					InitPropertiesStartTag.Length, InitPropertiesPadChar);
-			CharCopy(m_mode, buffer, WorkbookModeOffset, WorkbookModeLen, InitPropertiesPadChar);
-			CharCopy(m_appRoot, buffer, WorkbookAppRootOffset, WorkbookAppRootLen, InitPropertiesPadChar);
+			CharCopy(InitPropertiesStartTag, buffer, InitPropertiesStartTagOffset, InitPropertiesStartTag.Length);
+			CharCopy(m_mode, buffer, WorkbookModeOffset, WorkbookModeLen);
+			CharCopy(m_appRoot, buffer, WorkbookAppRootOffset, WorkbookAppRootLen);
 			
 			// Parameters that do not fit in 2048 characters are dropped silently here because
 			// leftovers is null.
 			string parameters = GetParametersAsString(m_parameters, null);
-			CharCopy(parameters, buffer, WorkbookParametersOffset, WorkbookParametersLen, InitPropertiesPadChar);
+			CharCopy(parameters, buffer, WorkbookParametersOffset, WorkbookParametersLen);
 			
-			CharCopy(InitPropertiesEndTag, buffer, InitPropertiesEndTagOffset,
-					InitPropertiesEndTag.Length, InitPropertiesPadChar);
+			CharCopy(InitPropertiesEndTag, buffer, InitPropertiesEndTagOffset, InitPropertiesEndTag.Length);
 			
 			return buffer;
 		}
@@ -160,31 +158,19 @@
 
 		// Helper method to copy a string to a buffer at a specific offset.  If the string
 		// is undefined (null), or shorter than the destination length, pad it with the
-		// 'fill' character specified.  Protect against strings that are too long, indicating
+		// InitPropertiesPadChar character.  Protect against strings that are too long, indicating
 		// an error.
-		private static void CharCopy(string str, char[] buffer, int dstOffset, int dstLen, char fill)
-		{
-			// always do a fill pad for any 'left over space'.  This allows us to
-			// use a StringBuilder or assume truncation for long strings, and guarantees
-			// that we blank out existing values if we update a workbook.
-			// NOTE: this is not a high-performance ipmlementation.  Not going to sweat it
-			// because it really won't get used much.
-			string fillStr = new string(fill, dstLen);
-			fillStr.CopyTo(0, buffer, dstOffset, dstLen);
-
-			if (str != null)
-			{
-				int length = str.Length;
-				if (length > 0)
-				{
-					if (length > dstLen)
-					{
-						throw new ExcelCommonErrors.ParamCopyLenException(dstLen, length);
-					}
-
-					str.CopyTo(0, buffer, dstOffset, length);
-				}
-			}
+		private static void CharCopy(string str, char[] buffer, int dstOffset, int dstLen)
+		{
+			string value = str ?? string.Empty;
+			if (value.Length > dstLen)
+			{
+				throw new ExcelCommonErrors.ParamCopyLenException(dstLen, value.Length);
+			}
+
+			// always pad any 'left over space'.  This guarantees that we blank out
+			// existing values if we update a workbook.
+			value.PadRight(dstLen, InitPropertiesPadChar).CopyTo(0, buffer, dstOffset, dstLen);
 		}
 
 		// Helper method to parse name/value pairs into the member variable m_parameters
